Ctrl+S on the employee edit page can get stuck. If the name has changed but its pinyin code is still the non-empty code the record was loaded with, the shortcut may save nothing. After that the OK button does nothing either and gives no message, and a later change to the name can trigger a save nobody asked for. Ctrl+S should always go through the same checks and save as OK, with a pinyin code that belongs to the current name and without losing a code typed by hand afterwards. OK must never be silently ignored.

The page has one shortcut path and one button path, and they are tied together by the isShortcut flag. DoCtrlS sets the flag, moves focus off the name field, and then tries to work out from the name and pinyin whether it may click OK itself. If none of its three conditions holds, it leaves the flag set and relies on _fullNameExit to clear it and click later. Meanwhile doOk does nothing outside custom mode while the flag is true.

The weak point is the assumption that _fullNameExit is still to come. It is subscribed to edFullName.Change, so it runs when the name changes, not when somebody presses Ctrl+S. If the user has already left the name field, the change has probably been handled by then, and nothing further fires. The flag then stays true with nobody left to clear it.

Take a record loaded with name "Zhang" and pinyin "ZH". The user renames it to another name whose generated code is also "ZH", moves to a different field and presses Ctrl+S. The first condition fails because the names differ. The second fails because the pinyin equals the snapshot. The third fails because the pinyin is not empty. No click is queued and isShortcut remains true.

From that point the OK button is dead too. Its click reaches doOk, the custom check is false, the flag check is false, and the method ends without a message. Pressing Ctrl+S again repeats the same three failures. The state ends only when the name changes once more or Ctrl+S is pressed with a different pinyin in the field, and in the first case _fullNameExit clicks OK on its own, so the employee may be saved just because the user corrected a letter in the name.

Typing a code by hand can lead to the same place. If the name has changed and the user puts the pinyin back to the value it was loaded with, the present comparison cannot tell that deliberate choice from a code that has not been regenerated yet. Comparing pinyin values is the wrong question, because two names can share a code and a user can choose any code.

The useful question is which name the current code was generated for. I keep that in a pinyinName field. It starts as the snapshot's fullname when the form loads, and UpdatePinyin sets it to the name field's text each time it regenerates the code. The code is out of date exactly when pinyinName differs from edFullName.Text, and that needs no guess about whether an event is still on its way.

DoCtrlS then becomes short. While OK is enabled it still calls FocusNext, and it still uses Dispatcher.BeginInvoke so that the rest runs after the current focus change has been processed. The queued part compares the two names, regenerates the code if they differ, and clicks OK once. No state survives the key press, so I can drop isShortcut altogether and let doOk take its ordinary branch whenever custom mode is off.

With the example above, the rename has already set pinyinName to the new name, so the shortcut finds the code current, leaves "ZH" alone and clicks OK. If the change has not been handled when Ctrl+S runs, pinyinName is still "Zhang", the field holds the new name, the code is generated first and OK is clicked after it. Both orders end in the same save, which is what the present code tries to achieve with its branches.

A hand-typed code keeps the treatment it has today as far as the name field is concerned: a change to the name still overwrites it. Once the code has been generated for a name, though, typing over it does not alter pinyinName, so Ctrl+S saves what the user typed. That includes the awkward case where the typed code happens to equal the loaded one, which currently falls through all three conditions.

I considered simply clearing the flag at the end of DoCtrlS, or adding a fourth branch for equal codes. Either would free the button, but the decision would still rest on comparing pinyin values, and a click queued before the code is ready could save the old one. Regenerating inside doOk is another option, but it would also change what a plain OK click does to the code, and the fault lies only with the shortcut. Keeping the repair in the shortcut path leaves the button's own checks as they are.

The reset after a plain add needs care. AddData puts a clone of the snapshot back into the form so that the next employee can be entered, so the remembered name has to go back to the snapshot's name as well. Otherwise, adding "Li" and then entering "Li" again would make the shortcut believe the code is current while the form has been reset to the snapshot's code. I therefore call the same reset after the data source is replaced as I do on load.

For the starting value I read fullname with GetValue and an empty default, and turn a null into an empty string. Today the snapshot's name is read only when the shortcut is pressed; reading it on load should not create a new way for the page to fail when the value is absent. An unchanged default name also keeps its loaded code, even an empty one, because the remembered name and the field agree.

_fullNameExit keeps its name and signature, since the form subscribes it to the name field's Change event, and doOk stays the handler for the button's Click. The one difference in _fullNameExit is that it only refreshes the code and never clicks OK. The generation itself, from SaveData through GetPinyinCode, moves unchanged into UpdatePinyin so that both routes produce the same value. The comments that describe the shared flag and the three branches would become false, so they are rewritten too.

A test should pin down the rename with an unchanged code "ZH": one Ctrl+S leads to exactly one OK click, and a later button click still reaches validation. It should also cover Ctrl+S while the name field is being edited, a hand-restored code surviving the shortcut, a name change alone never clicking OK, and a second entry after an add getting its code for the newly typed name. I still want to check in the running client at what moment Change fires relative to FocusNext, though the name comparison is meant to give the same result either way.

@@ -4,9 +4,9 @@
  * runs doOk, which validates the form and asks the server about duplicate codes and names. It then
  * goes to CheckWdAllowModify, which syncs with the online store and may ask for confirmation, and
  * finally to AddData. AddData calls Save when a typeid exists and Add when only a parid does.
- * Ctrl+S, doOk and _fullNameExit share the isShortcut flag and the oldData snapshot, so a shortcut
- * save waits until the pinyin code has been regenerated. costomCount, read in Initialize, sizes
- * every custom-field call.
+ * Ctrl+S queues SaveByShortcut, which regenerates the pinyin code if it was made for another name
+ * (see pinyinName) and then clicks OK, so the shortcut and the button share doOk. costomCount, read
+ * in Initialize, sizes every custom-field call.
  */
 using System;
 using System.Collections;
@@ -32,11 +32,18 @@
     public class EmployeeEditAction : PageAction<EmployeeEditForm, EmployeeEditServiceProxy>
     {
         /// <summary>
-        /// Snapshot of the form's data source, cloned on Loaded and null until then; DoCtrlS
-        /// compares its fullname and pycode with the current edits, and AddData clones it again to
-        /// reset the form after an add.
+        /// Snapshot of the form's data source, cloned on Loaded and null until then; its fullname
+        /// is the starting value of pinyinName, and AddData clones it again to reset the form after
+        /// an add.
         /// </summary>
         private IHashObject oldData;
+
+        /// <summary>
+        /// The full name that the current pinyin code belongs to: the snapshot's name after a load
+        /// or a reset, then the name of the latest regeneration. A pinyin typed by hand does not
+        /// change it, so the shortcut save leaves such a code alone.
+        /// </summary>
+        private string pinyinName;
 
         public EmployeeEditAction(EmployeeEditForm form)
             : base(form)
@@ -57,11 +64,12 @@
             base.Initialize();
             CarpaBrowser.RegisterHotKeyMethod(this.Form, Shortcut.CtrlS, DoCtrlS);
             // The snapshot is taken on Loaded rather than in Initialize because the data source is
-            // read at that point; later edits to the form are compared against this clone.
+            // read at that point; the loaded name counts as the one the loaded pinyin belongs to.
             Form.Loaded += (sender, e) =>
             {
                 //带自动生成名称的默认输入法，拼音码都是空，这里引用一下，修正下面的BUG
                 this.oldData = ((IHashObject)this.Form.DataSource).Clone();
+                this.ResetPinyinName();
             };
             // Team is hidden for A8 and V3 and shown for QP; any other product keeps the
             // visibility set by the layout.
@@ -89,56 +97,43 @@
         }
 
         /// <summary>
-        /// Handles Ctrl+S only while OK is enabled. FocusNext moves focus off the name field, which
-        /// lets _fullNameExit regenerate the pinyin. The three branches click OK themselves when
-        /// the name is unchanged, when both name and pinyin differ from the snapshot, or when both
-        /// pinyin values are empty. Otherwise isShortcut stays true and the click is left to
-        /// _fullNameExit. Example: snapshot name "Zhang" with pinyin "ZH", typed name "Li", pinyin
-        /// still "ZH": no branch matches, so the click waits for the regenerated pinyin.
+        /// Handles Ctrl+S only while OK is enabled. FocusNext moves focus off the name field, and
+        /// the save itself is queued behind that focus change.
         /// </summary>
         private void DoCtrlS()
         {
             if (Form.btnOk.IsEnabled)
             {
-                isShortcut = true;//表示按下ctrl+s
                 Form.edFullName.FocusNext();
-                if (oldData["fullname"].ToString() == Form.edFullName.Text)
-                {
-                    isShortcut = false;
-                    // BeginInvoke queues the click after the current focus change has been
-                    // processed, and isShortcut is cleared first so doOk does not skip the save.
-                    this.Form.Dispatcher.BeginInvoke(() =>
-                    {
-                        Form.btnOk.DoClick();
-                    }
-                    );
-                }
-                else if (oldData["fullname"].ToString() != Form.edFullName.Text && oldData["pycode"].ToString() != Form.edPinyin.Text)
-                {
-                    isShortcut = false;
-                    this.Form.Dispatcher.BeginInvoke(() =>
-                    {
-                        Form.btnOk.DoClick();
-                    }
-                    );
-                }
-                else if (oldData["pycode"].ToString() == "" && Form.edPinyin.Text == "")
-                {
-                    isShortcut = false;
-                    this.Form.Dispatcher.BeginInvoke(() =>
-                    {
-                        Form.btnOk.DoClick();
-                    }
-                    );
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// In custom-field mode the form is closed through DoOk without validation; otherwise
-        /// nothing happens while isShortcut is set, because the shortcut path clicks OK again once
-        /// the pinyin is ready.
+                // BeginInvoke runs the save after the current focus change has been processed, so
+                // the name field holds its final text by then.
+                this.Form.Dispatcher.BeginInvoke(() =>
+                {
+                    this.SaveByShortcut();
+                }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Brings the pinyin up to date when it belongs to another name, then clicks OK once.
+        /// Example: loaded name "Zhang" with pinyin "ZH", typed name "Li": if the name change has
+        /// not been handled yet, pinyinName is still "Zhang" and the code is regenerated here; if
+        /// it has, pinyinName is "Li" and the code is saved as it stands.
+        /// </summary>
+        private void SaveByShortcut()
+        {
+            if (this.pinyinName != Form.edFullName.Text)
+            {
+                this.UpdatePinyin();
+            }
+            Form.btnOk.DoClick();
+        }
+
+
+        /// <summary>
+        /// In custom-field mode the form is closed through DoOk without validation; otherwise the
+        /// data is validated and saved, whether OK was clicked directly or through Ctrl+S.
         /// </summary>
         public void doOk(object sender, EventArgs e)
         {
@@ -147,7 +142,7 @@
             {
                 Form.DoOk();
             }
-            else if (!this.isShortcut)
+            else
             {
                 IHashObject data = Form.SaveData();
                 // Checked in order: code, name, branch (only when IfSType is on), then department.
@@ -281,6 +276,9 @@
                             oldDatas["usercode"] = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
                             oldDatas["maxpre"] = data.GetValue<string>("maxpre");
                             this.Form.DataSource = oldDatas;
+                            // The form shows the snapshot's name and pinyin again, so the name of
+                            // the employee just added must not count as already converted.
+                            this.ResetPinyinName();
                             this.Form.imglist.DataSource = Service.GetImgList(data.GetValue<string>("typeid"));
                             this.Form.edUserCode.Focus();
                             //添加自定义属性
@@ -317,17 +315,26 @@
         {
             // Pinyin is regenerated from the full name on every exit, so any pinyin typed by hand
             // is overwritten.
+            this.UpdatePinyin();
+        }
+
+        /// <summary>
+        /// 根据名称重新生成拼音码，并记录该拼音码对应的名称
+        /// </summary>
+        private void UpdatePinyin()
+        {
             IHashObject data = Form.SaveData();
             Form.edPinyin.Text = StringUtils.GetPinyinCode(data["fullname"].ToString());
-
-            //当按了ctrl+S快捷键、没有填拼音码时，就会出现空的BUG，所以在生成拼音码后再保存
-            if (this.isShortcut)
-            {
-                // The flag is cleared before the click so that doOk runs the save instead of
-                // returning early.
-                this.isShortcut = false;
-                this.Form.btnOk.DoClick();
-            }
+            this.pinyinName = Form.edFullName.Text;
+        }
+
+        /// <summary>
+        /// Takes the snapshot's name as the one the shown pinyin belongs to; a missing or null name
+        /// counts as empty, like an empty name field.
+        /// </summary>
+        private void ResetPinyinName()
+        {
+            this.pinyinName = this.oldData.GetValue<string>("fullname", "") ?? "";
         }
 
         /// <summary>
@@ -380,11 +387,6 @@
             }
         }
 
-        /// <summary>
-        /// Set by DoCtrlS and cleared by whichever path finally clicks OK; while it is true, doOk
-        /// does nothing outside custom mode.
-        /// </summary>
-        private bool isShortcut = false;
         private Int32 costomCount = 0;  //自定义字段个数
         /// <summary>
         /// 自定义属性控件布局加载完成后，触发此方法。
